Restoration projects can be looked up by organization, status and equipment, but no index helps with dates. Listing an organization's active projects by estimated completion date, to see what is due next or overdue, means reading all of them and sorting. Finding what the organization finished in a given period has no fitting index either. Both lookups should be backed by the database, without soft-deleted rows, and the deadline lookup should use the same idea of an active project as today. The existing indexes must keep their names, columns and filters. The database will need a migration for the additions.

The table has three indexes today: organization with status, equipment alone, and organization alone restricted to active projects. None of them has a date as a key column. Both completion dates are mapped with no options at all, so the database has nothing ordered by either of them.

That matters most for the active projects. IX_RestorationProjects_Active quickly narrows the table to the right rows for one organization, but says nothing about which of them is due first. A query ordered by EstimatedCompletionDate, or asking for dates before today, probably has to visit every active row of that organization to fetch the date and then filter or sort. Finished work is worse off, because a period query on ActualCompletionDate has only the organization key to start from.

Take one organization with four rows that are not soft-deleted. A is InProgress and due 2025-03-01, B is in Planning with no estimated date, C is InProgress and due 2025-01-15, and D has a status outside the three active ones and an actual completion date of 2024-11-20. Under the present lines the active index holds A, B and C under the same organization key, in no date order, and D is not in it. With a second key column of EstimatedCompletionDate and the same filter, the order becomes B, C, A, since SQL Server sorts nulls first. A search for dates before 2025-02-01 lands on C alone.

D belongs to the other lookup. An index on OrganizationId and ActualCompletionDate, limited to rows where that date is set, contains D and none of the other three as long as they have no actual date. I define finished by the date and not by a status name, because a period query asks about the date, and because the filter then depends on one less piece of enum text. A project that has the date but an odd status still turns up, which seems right for a history by period.

For the deadline index I keep projects with no estimated date. Leaving them out would make the index slightly smaller, but a full list of active projects ordered by deadline would then miss them and could not be answered from it. The actual date is different: a row without one has no place in a history of finished work, so IS NOT NULL costs that lookup nothing.

The active filter is now needed twice, and a second copy of the literal would be an easy way for the two indexes to drift apart. I put it in a private constant built on the soft-delete condition, and the finished filter starts from the same base. These are compile-time strings, so the value for the existing index is still "[DeletedAt] IS NULL AND [Status] IN ('Planning', 'Assessment', 'InProgress')", character for character. The two simpler indexes still get "[DeletedAt] IS NULL". The migration tooling should therefore see two new indexes and no change to the old three.

I considered widening IX_RestorationProjects_Active with the date column, since the new index has the same filter and the same leading column and could serve its lookups as well. That would mean dropping and rebuilding an index that existing databases already have, under a name that would now describe something else. The price of keeping both is one more index to maintain on writes to active projects. A table of restoration projects is probably small and rarely written, so I accept that and leave any consolidation for later.

One detail of EF Core shapes the key choice. Calling HasIndex again with the same property list configures the existing index instead of creating a second one, so another index on OrganizationId alone would overwrite the active one. Both additions pair the organization with a date, so each has its own property list. I leave the direction ascending, because SQL Server can read an index backwards when newest first is wanted.

Some comments have to follow. The file header counts three indexes and says one is limited to active projects, and the note above Status warns about a single index that would lose rows if a member were renamed. Both would become false, so the header now describes five indexes and the Status note speaks of both active-project indexes. The comment on the dates also gains a sentence about how a missing date affects each index.

A test should build the design-time model and check each of the five indexes by database name: its properties in order and its exact filter text, so that the three old ones are pinned as well. A migration still has to be generated with this. It also remains to be checked that the queries compare Status with literal values, because SQL Server may not match a filtered index when the statuses arrive as parameters.

@@ -1,9 +1,11 @@
 /*
  * Maps restoration projects to the RestorationProjects table after the base configuration. It
  * covers required fields, enums stored as text, money columns that default to zero, and restricted
- * links to organization and equipment. Three indexes leave out soft-deleted rows. One of them also
- * limits its rows to projects whose Status text is Planning, Assessment or InProgress, so it
- * serves lookups of the organization's active projects.
+ * links to organization and equipment. All five indexes leave out soft-deleted rows. Two of them
+ * also limit their rows to projects whose Status text is Planning, Assessment or InProgress: one
+ * serves lookups of the organization's active projects, the other puts those projects in order of
+ * estimated completion date. A further one holds only projects with an actual completion date, so
+ * it serves lookups of what the organization finished in a given period.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +17,18 @@
 
 public class RestorationProjectConfiguration : BaseEntityConfiguration<RestorationProject>
 {
+    // Every index on this table leaves out soft-deleted rows, so each filter starts from this one.
+    private const string NotDeletedFilter = "[DeletedAt] IS NULL";
+
+    // The names are Status members in the text form that the Status column stores. Both indexes
+    // for active projects share this filter, so they always agree on what counts as active.
+    private const string ActiveProjectsFilter =
+        NotDeletedFilter + " AND [Status] IN ('Planning', 'Assessment', 'InProgress')";
+
+    // A project counts as finished once it has an actual completion date, whatever its Status is.
+    private const string FinishedProjectsFilter =
+        NotDeletedFilter + " AND [ActualCompletionDate] IS NOT NULL";
+
     public override void Configure(EntityTypeBuilder<RestorationProject> builder)
     {
         base.Configure(builder);
@@ -36,9 +50,9 @@
             .IsRequired()
             .HasMaxLength(4000);
 
-        // The active-projects index filter compares this text with 'Planning', 'Assessment' and
-        // 'InProgress'. Renaming any of those members would leave matching projects out of that
-        // index.
+        // ActiveProjectsFilter compares this text with 'Planning', 'Assessment' and 'InProgress'.
+        // Renaming any of those members would leave matching projects out of both indexes that
+        // use the filter: the one for active projects and the one for their deadlines.
         builder.Property(rp => rp.Status)
             .IsRequired()
             .HasConversion<string>()
@@ -53,7 +67,9 @@
             .IsRequired();
 
         // No options are set here or on the next property, so nullability comes from each
-        // property's type.
+        // property's type. Each date is the second key column of an index below. An active project
+        // without an estimated date still has a row in the deadline index, but a project without
+        // an actual date has no row in the index of finished projects.
         builder.Property(rp => rp.EstimatedCompletionDate);
 
         builder.Property(rp => rp.ActualCompletionDate);
@@ -92,17 +108,28 @@
         // Indexes
         builder.HasIndex(rp => new { rp.OrganizationId, rp.Status })
             .HasDatabaseName("IX_RestorationProjects_Org_Status")
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(NotDeletedFilter);
 
         // Serves lookups of projects by equipment, and leaves out soft-deleted rows.
         builder.HasIndex(rp => rp.EquipmentId)
             .HasDatabaseName("IX_RestorationProjects_Equipment")
-            .HasFilter("[DeletedAt] IS NULL");
+            .HasFilter(NotDeletedFilter);
 
         // Filtered index for active projects
         builder.HasIndex(rp => rp.OrganizationId)
             .HasDatabaseName("IX_RestorationProjects_Active")
-            .HasFilter("[DeletedAt] IS NULL AND [Status] IN ('Planning', 'Assessment', 'InProgress')");
+            .HasFilter(ActiveProjectsFilter);
+
+        // Serves deadline lookups: an organization's active projects in order of estimated
+        // completion date, so due and overdue projects are found without sorting.
+        builder.HasIndex(rp => new { rp.OrganizationId, rp.EstimatedCompletionDate })
+            .HasDatabaseName("IX_RestorationProjects_Org_EstimatedCompletion")
+            .HasFilter(ActiveProjectsFilter);
+
+        // Serves lookups of the projects that an organization finished in a given period.
+        builder.HasIndex(rp => new { rp.OrganizationId, rp.ActualCompletionDate })
+            .HasDatabaseName("IX_RestorationProjects_Org_ActualCompletion")
+            .HasFilter(FinishedProjectsFilter);
 
         // Relationships
         builder.HasOne(rp => rp.Organization)
